When a safety application is printed and application parameters are supplied without a title for their table, the whole table silently disappears from the printout. The page then looks complete although the parameters are missing, which is dangerous in a safety document. Such a call should be refused with an error that says what is missing and how many rows are affected. Printing an application that has no parameters must keep working as it does today.

The constructor of AppPrintPainter takes the parameter rows in appParams and their heading in stAppParamsTableTitle, and it only prints the table when both are non-null. The existing comment openly admits the consequence: a missing title alone also drops the table and leaves the devices table last. That treats two different situations alike. No rows means there is nothing to print, whereas rows without a title mean the caller has made a mistake and data is being lost. Nobody learns about the second case, neither the calling code nor the person holding the paper.

I want the second case to fail loudly and the first to stay as it is. The dividing line is whether anything would be lost. If appParams is null, a title may well be passed anyway, because a caller probably has a fixed heading at hand, so that combination must remain legal. If appParams is an empty list and the title is null, nothing is lost either, and I leave that alone too. Only a non-empty list with a null title is refused. An empty string as title is not null, so it keeps passing the condition as it does now.

Two concrete calls show the difference. With two rows in appParams and a null title, the present condition is false, the devices table stays the last part, and the constructor finishes without complaint. Afterwards the same call ends in an ArgumentException whose message says that 2 row(s) were supplied without a table title, and whose parameter name is stAppParamsTableTitle. With appParams null and the title "Parameters", the condition is false both before and after, so the table is left out and no exception occurs.

I considered printing the table with a blank or made-up heading instead. Inventing a heading would put text in a safety document that nobody chose, and it would still hide the caller's mistake. Printing a warning line in place of the table would at least be honest, but the document would still lack the parameters. An ArgumentException fits better, because the fault lies in the arguments and the caller can correct it.

The check belongs at the very start of the constructor, before the bold Font is created, so that a refused call does not leave an undisposed font behind. A small private static method keeps the rule and its message together and leaves the constructor body readable. ArgumentException needs the System namespace, which has to be imported. The comment above the condition also has to change, since a missing title can no longer discard filled rows. The condition itself stays, because it still handles null rows and the harmless empty list without a title.

A test should pin down the exception for filled rows with a null title, including the row count and the parameter name, and should confirm that null rows with a title, and empty rows without one, still construct normally. What remains to be checked is how the calling code reacts to an exception while it prepares a print, since it probably does not expect one here.

@@ -5,6 +5,7 @@
  * act as blank separator lines between these blocks. The list and the part to print first are
  * stored in the inherited fields _allPartsToPrint and _printNext.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -16,6 +17,9 @@
 
         public AppPrintPainter(List<string> props, List<string> pinInfo, List<List<string>> objects, string stObjectsTableTitle, List<List<string>> devices, string stDevicesTableTitle, List<List<string>> appParams, string stAppParamsTableTitle, string stPinState, string stVersion, Font editorFont)
         {
+            // Checked before the bold font is created, so a refused call leaves no font behind.
+            CheckAppParamsTitle(appParams, stAppParamsTableTitle);
+
             // One bold variant of the editor font is shared by the header lines and the blank
             // separators, while the pin information and the tables keep the plain editor font.
             Font boldFont = new Font(editorFont, FontStyle.Bold);
@@ -31,8 +35,8 @@
             this._allPartsToPrint.Add(new MultiLinePrintPainter(new List<string>(new string[] { string.Empty }), boldFont));
             this._allPartsToPrint.Add(new TablePrintPainter(devices, stDevicesTableTitle, editorFont));
             // The parameters table and its leading blank line are added only when both the rows
-            // and the title are non-null, so a missing title alone also drops the table and leaves
-            // the devices table last.
+            // and the title are non-null. Filled rows without a title have been refused above, so
+            // leaving the table out never loses parameters; the devices table is then the last part.
             if (appParams != null && stAppParamsTableTitle != null)
             {
                 this._allPartsToPrint.Add(new MultiLinePrintPainter(new List<string>(new string[] { string.Empty }), boldFont));
@@ -44,5 +48,24 @@
             this._printNext = _allPartsToPrint[0];
         }
         #endregion Konstruktion
+
+        #region Validation
+
+        // Refuses parameter rows that come without a table title. They would otherwise be missing
+        // from a printout that looks complete. Null or empty rows are accepted with or without a
+        // title, because nothing is lost when they are not printed.
+        private static void CheckAppParamsTitle(List<List<string>> appParams, string stAppParamsTableTitle)
+        {
+            if (appParams == null || appParams.Count == 0 || stAppParamsTableTitle != null)
+            {
+                return;
+            }
+
+            string stMessage = string.Format(
+                "The application parameters cannot be printed: {0} row(s) were supplied without a table title.",
+                appParams.Count);
+            throw new ArgumentException(stMessage, "stAppParamsTableTitle");
+        }
+        #endregion Validation
     }
 }
